The reward row on a challenge entry always shows every reward, and the row gets one slot wider for each. An entry with a long reward list therefore stretches as far as the list goes, and a designer has no way to hold it back.

Let a prefab set the most slots the row may take. When the rewards do not fit, the last slot should show how many are left out, such as "+3", and tapping it should reveal them all in place. Entries whose prefab sets nothing must look exactly as they do now.

DisplayItemInfo walks the whole of _listOfRewardItems and calls InitAnRewardItem for each one, so every reward becomes an icon in its own slot. Afterwards it sizes the container as the list length times _normalRewardItemSize, plus the spacing between neighbours. Nothing in that path has an upper bound. The length of the list alone decides how wide the row gets, and the list comes from data, not from the layout.

Take a slot 100 wide and a spacing of 10. Three rewards give 300 + 20 = 320, which is the example already written beside the formula. Six rewards give 600 + 50 = 650. If the prefab has room for about four slots, the present code still asks for 650, and the only remedy is to shorten the reward list, which is the wrong place to solve a layout problem.

The limit belongs on the component as serialized settings, because how much room there is depends on the prefab. The parent view calls InitItem with a node type and nothing else, and those calls should stay as they are. An int left at its default is zero, so I read zero or less as no limit. An existing prefab that knows nothing of the setting then keeps its full row.

I want the number to mean slots, not icons. If it counted icons and the marker came on top, the row would be one slot wider than the number the designer typed. There would also be a silly case where five rewards with a limit of four show four icons and "+1", although the fifth icon would fit in the very slot the marker takes. Counting slots avoids both: when everything fits, every icon is shown, and only when it does not fit does the last slot become the marker.

With a limit of 4 and six rewards, GetVisibleRewardCount returns 3, so three icons appear and the fourth slot reads "+3". The container is 400 + 30 = 430 wide instead of 650. With a limit of 4 and exactly four rewards the count is 4, no marker is made, and the width is 430 with all the icons there. The smallest useful limit is probably two, since a limit of 1 with three rewards leaves no icon at all, just a "+3". That is what the setting literally asks for, and I see no reason to override it.

The other approach the code suggests is to shrink the slots, since the icons are already scaled by rt.rect.width over _normalRewardItemSize. I decided against it. The slot width is carried by the cloned template as well as by that field, so both would have to change together, and a long list would end in icons too small to read. Folding keeps every icon at the size it has today.

Hiding rewards is only acceptable if the player can still get at them, so the marker has to respond to a tap. RevealHiddenRewards takes the marker slot away, adds icons from the first hidden index up to the end of the list, and sizes the container for the full count. In the example the row goes from 430 to 650 because the player asked for it, and the icons keep their order since each new slot is parented after the ones already there.

One detail there matters. Destroy takes effect only at the end of the frame, so a marker that was merely destroyed would still hold a place in the horizontal layout while the new icons arrive. Switching the slot off first takes it out of the layout straight away. It also means the same button cannot be pressed a second time before it is gone, so the hidden icons cannot be added twice.

The marker needs the same two things as an icon: a fresh clone of the inactive template slot under the container, and a child scaled and pinned to the slot's top left corner. Copying those lines would leave two versions to keep in step, so I move them into CreateRewardSlot and FitIntoSlot and let both paths call them. For icons the operations and their order stay the same, and reward.Init still runs last. FitIntoSlot divides by a factor taken from the child's own width, so the marker prefab needs a real width, just as the icon does.

A limit without a marker prefab is a setup mistake I would rather make harmless. Dropping rewards with no hint that they exist is worse than a wide row, so the limit applies only when _moreRewardsPrefab is assigned. The prefab must carry a Text and a Button on its root, and the comment on the field says so. A marker lacking either would fail with an exception when the row is built, which shows a broken prefab early.

The text is a plus sign and a number, so I format it here and do not add an entry to TxtConst, where the unlock level wording lives. If the row lies on top of a larger clickable area, the marker's own button will probably take the tap, which is what we want, but that should be checked in the prefab. I have not tied the marker to the lock state. A locked entry's mask probably covers the row anyway.

DisplayItemInfo adds slots each time it runs and does not clear earlier ones. I leave that alone. The parent view seems to fill each entry once, and rebuilding the row for another challenge is a separate matter. An expanded row also stays expanded for as long as the entry lives, because nothing folds it back, and I think that is right for such a small list.

A test should pin the boundary first: with a limit of 4, four rewards give four icons and no marker, and five give three icons and "+2". It should check that a limit of zero, or a missing marker prefab, gives one icon per reward and the full width. Then it should tap the marker for six rewards and expect six icons in list order, an inactive marker slot, and a container 650 wide for slots of 100 and spacing of 10. An empty list creates no slot and no marker under any limit, and its width formula is the one used now.

@@ -1,6 +1,8 @@
 /*
  * Fills one challenge entry from its OptionViewInfoTemplate with a title, a description and a row
- * of reward icons cloned from a template slot. It also shows the entry's red dot, lock mask,
+ * of reward icons cloned from a template slot. The row can be limited to a number of slots; the
+ * last one then counts the rewards left out and reveals them when tapped. It also shows the
+ * entry's red dot, lock mask,
  * unlock level and effect from the red-dot and unlock managers. InitItem sets the content once per
  * call, and RefreshLockAndRedDotState can run again whenever that state changes.
  */
@@ -20,6 +22,11 @@
         [SerializeField] private Text _descriptionText;
         [SerializeField] private RectTransform _rewardItemsContainer;
         [SerializeField] private GameObject _rewardItemPrefab;
+        // The most slots the reward row may take, marker included. Zero or less means no limit.
+        [SerializeField] private int _maxRewardSlots;
+        // Fills the last slot when rewards are left out. It needs a Text and a Button on its root.
+        // The limit is ignored while this is not assigned.
+        [SerializeField] private GameObject _moreRewardsPrefab;
 
         [SerializeField] private GameObject _lockMask;
         [SerializeField] private Text _unlockLevelText;
@@ -88,44 +95,104 @@
             _unlockLevelText.text = string.Format(TxtConst.Instance.ChallengeBattleJoinUnlockLevelFormatStr, unlockLevel);
         }
 
+        private int GetVisibleRewardCount(int rewardCount)
+        {
+            if (_maxRewardSlots <= 0 || _moreRewardsPrefab == null || rewardCount <= _maxRewardSlots)
+            {
+                return rewardCount;
+            }
+
+            // The last slot goes to the marker.
+            return _maxRewardSlots - 1;
+        }
+
         private void DisplayItemInfo()
         {
             _tittleText.text = _tittle;
             _descriptionText.text = _description;
 
             int listLength = _listOfRewardItems.Count;
-            for (int i = 0; i < listLength; ++i)
+            int visibleCount = GetVisibleRewardCount(listLength);
+            for (int i = 0; i < visibleCount; ++i)
             {
                 InitAnRewardItem(_listOfRewardItems[i]);
             }
 
+            int slotCount = listLength;
+            if (visibleCount < listLength)
+            {
+                AddMoreMarker(visibleCount);
+                slotCount = visibleCount + 1;
+            }
+
+            ResizeRewardsContainer(slotCount);
+        }
+
+        private void ResizeRewardsContainer(int slotCount)
+        {
             var hGroup = _rewardItemsContainer.GetComponent<HorizontalLayoutGroup>();
-            // Example: three rewards with a 100-wide slot and spacing 10 give 300 + 20 = 320.
-            float newContainerWidth = listLength * _normalRewardItemSize + (listLength - 1) * hGroup.spacing;
+            // Example: three slots, each 100 wide, with spacing 10 give 300 + 20 = 320.
+            float newContainerWidth = slotCount * _normalRewardItemSize + (slotCount - 1) * hGroup.spacing;
             _rewardItemsContainer.sizeDelta = new Vector2(newContainerWidth, _rewardItemsContainer.sizeDelta.y);
+        }
+
+        private GameObject CreateRewardSlot()
+        {
+            // Each reward, and the marker, gets a fresh clone of the inactive template slot,
+            // activated under the container.
+            GameObject wrapGo = GameObject.Instantiate(_itemRootBaseGo);
+            wrapGo.transform.SetParent(_rewardItemsContainer, false);
+            wrapGo.SetActive(true);
+            return wrapGo;
         }
 
         private void InitAnRewardItem(ItemModel item)
         {
-            // Each reward gets a fresh clone of the inactive template slot, activated under the
-            // container.
-            GameObject wrapGo = GameObject.Instantiate(_itemRootBaseGo);
-            wrapGo.transform.SetParent(_rewardItemsContainer, false);
-            wrapGo.SetActive(true);
+            GameObject wrapGo = CreateRewardSlot();
 
             var rewardItemGo = Utils.AddChild(wrapGo, _rewardItemPrefab);
             var reward = rewardItemGo.GetComponent<RewardIcon>();
-            var rt = reward.GetComponent<RectTransform>();
-            // Scales the icon so its width fits the slot: a 150-wide icon in a 100 slot gets scale
+            FitIntoSlot(reward.GetComponent<RectTransform>());
+
+            reward.Init(new RewardPreviewData(item), false, null);
+        }
+
+        private void AddMoreMarker(int visibleCount)
+        {
+            GameObject wrapGo = CreateRewardSlot();
+
+            var markerGo = Utils.AddChild(wrapGo, _moreRewardsPrefab);
+            FitIntoSlot(markerGo.GetComponent<RectTransform>());
+            markerGo.GetComponent<Text>().text = string.Format("+{0}", _listOfRewardItems.Count - visibleCount);
+            markerGo.GetComponent<Button>().onClick.AddListener(() => RevealHiddenRewards(wrapGo, visibleCount));
+        }
+
+        private void RevealHiddenRewards(GameObject markerSlot, int firstHidden)
+        {
+            // Destroy waits for the end of the frame, so the slot is switched off first to leave
+            // the layout at once.
+            markerSlot.SetActive(false);
+            Destroy(markerSlot);
+
+            int listLength = _listOfRewardItems.Count;
+            for (int i = firstHidden; i < listLength; ++i)
+            {
+                InitAnRewardItem(_listOfRewardItems[i]);
+            }
+
+            ResizeRewardsContainer(listLength);
+        }
+
+        private void FitIntoSlot(RectTransform rt)
+        {
+            // Scales the child so its width fits the slot: a 150-wide icon in a 100 slot gets scale
             // 1.5, so localScale is divided by 1.5.
             float scale = rt.rect.width / _normalRewardItemSize;
             rt.localScale /= scale;
-            // A top-left pivot at anchored position zero places the resized icon in the slot's
+            // A top-left pivot at anchored position zero places the resized child in the slot's
             // corner.
             rt.pivot = new Vector2(0, 1);
             rt.anchoredPosition = Vector2.zero;
-
-            reward.Init(new RewardPreviewData(item), false, null);
         }
     }
 }
